The anti-phishing extensions are built from four settings: a sub folder for each instance, a version file and a database name. None of them is checked. A blank sub folder silently points an instance at the application folder itself, a blank database name ends up in the file list, and a value with illegal path characters fails, if at all, with an error that does not say which setting is wrong. Building an extension should fail at once with an InvalidOperationException that names the faulty setting and shows any illegal value. Valid settings must give the same extensions as today.

GetFirstInstance and GetSecondInstance each read one sub folder setting and pass it straight to BuildInstance, which joins it to extensionRootPath with Path.Combine. The version file name goes from the settings directly into the ExtensionFileVersion constructor, and the database name goes directly into the ExtensionFiles list. At no point does this code ask whether a value is usable, so a configuration mistake either passes unnoticed or surfaces somewhere that no longer knows which setting it came from.

The blank sub folder is the worst case because nothing fails here. With a root of C:\App and an empty AntiPhishingFirstInstanceSubFolder, Path.Combine returns C:\App, and that becomes both the ExtensionPath and the folder the version is read from. The caller receives an extension that looks normal but is tied to the application folder. With the check in place, the same input throws an InvalidOperationException reading "Cannot build the anti-phishing extension: setting 'AntiPhishingFirstInstanceSubFolder' is missing or blank."

The second case is a value such as phish|1 for the second instance. On the .NET Framework, Path.Combine rejects it with an ArgumentException about illegal characters, which mentions neither the setting nor the value. Newer runtimes do not check in Combine at all, so there the bad path would travel further. Afterwards the message names AntiPhishingSecondInstanceSubFolder and quotes phish|1, which is what somebody needs to correct the configuration. A null value, which today gives an ArgumentNullException from Path.Combine, falls under the missing or blank message instead.

I could wrap the Path.Combine call in a try/catch and rethrow with more detail, but that covers only the sub folder, misses the blank case entirely, and cannot tell a bad root from a bad sub folder. The database name never passes through Path.Combine here, so it would stay unchecked. One small helper that takes the setting name and its value serves all four settings with the same wording. I could also let it look the value up by name through the settings indexer, but then a renamed setting would only show up at run time. Passing the typed property keeps the compiler checking the read, at the price of repeating the name as a string for the message.

The order matters a little. BuildInstance creates the enabler and the deployer before it reads the version file name. I want every setting checked before the enabler receives commFactory, so that a bad value leaves no partly built set of objects behind. The version file name is therefore read at the top of BuildInstance, and the database name is checked inside GetExtensionInfo, which already runs ahead of the enabler. If several settings are wrong, the sub folder is reported first, then the version file, then the database; one clear message at a time is enough.

I keep the rules narrow on purpose. Only blank values and the characters from Path.GetInvalidPathChars are refused, so a nested sub folder or a name containing a separator is still accepted. I do not trim values either: a usable value comes back exactly as it was read. Two instances configured with the same sub folder also remain accepted, since that is a question about the pair of settings rather than about one unusable value. The root path is not a setting read here, so a bad root still fails however Path.Combine makes it fail.

For callers the visible difference is the exception. A sub folder that is null or holds illegal characters now gives InvalidOperationException where an ArgumentException could come out before, and blank values that used to pass now throw. It still has to be checked whether any caller catches ArgumentException specifically around these two methods; that seems unlikely for a configuration fault. The public signatures stay as they are.

A test should pin down that each of the four settings, when blank, produces an InvalidOperationException whose message contains that setting's own name, because a swapped string literal is the easiest mistake to make here. It should also cover one value with a pipe character, checking that the value is quoted in the message, and an ordinary configuration, checking that ExtensionPath is still the root joined with the sub folder and that ExtensionFiles holds only the database name.

@@ -3,7 +3,10 @@
  * application path. The container shares one factory, and its constructor reads the engine's
  * enabled state once, so every extension it builds carries that value. Each BuildInstance call
  * creates its own enabler and deployer but hands the same communicator factory to all of them.
+ * The folder and file names come from the settings; a blank or malformed one stops the build with
+ * an InvalidOperationException that names the setting.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using BeldaTia.Common.Data;
@@ -38,18 +41,22 @@
 
         public Extension GetFirstInstance()
         {
-            string instanceSubFolder = Settings.Default.AntiPhishingFirstInstanceSubFolder;
+            string instanceSubFolder = CheckPathSetting("AntiPhishingFirstInstanceSubFolder", Settings.Default.AntiPhishingFirstInstanceSubFolder);
             return BuildInstance(instanceSubFolder);
         }
 
         public Extension GetSecondInstance()
         {
-            string instanceSubFolder = Settings.Default.AntiPhishingSecondInstanceSubFolder;
+            string instanceSubFolder = CheckPathSetting("AntiPhishingSecondInstanceSubFolder", Settings.Default.AntiPhishingSecondInstanceSubFolder);
             return BuildInstance(instanceSubFolder);
         }
 
         private FilterExtension BuildInstance(string instanceSubFolder)
         {
+            // All settings are checked before the enabler is created, so that a bad one
+            // leaves no partly built extension behind.
+            string versionFile = CheckPathSetting("AntiPhishingVersionFile", Settings.Default.AntiPhishingVersionFile);
+
             // The version file and the database list are both anchored at this instance folder.
             string instanceFolder = Path.Combine(extensionRootPath, instanceSubFolder);
 
@@ -57,7 +64,7 @@
             AntiPhishingEnabler phishingEnabler = new AntiPhishingEnabler(commFactory);
             AntiPhishingDeployer deployer = new AntiPhishingDeployer();
 
-            ExtensionFileVersion version = new ExtensionFileVersion(instanceFolder, Settings.Default.AntiPhishingVersionFile);
+            ExtensionFileVersion version = new ExtensionFileVersion(instanceFolder, versionFile);
 
 
             // The version reader is ExtensionFileVersion, which parses a single key=value line,
@@ -72,11 +79,32 @@
             // settings, without a folder; the folder travels separately as ExtensionPath.
             FilterExtensionInformation info = new ExtensionsController.FilterExtensionInformation()
             {
-                ExtensionFiles = new System.Collections.Generic.List<string>() { Settings.Default.AntiPhishingDatabase },
+                ExtensionFiles = new System.Collections.Generic.List<string>() { CheckPathSetting("AntiPhishingDatabase", Settings.Default.AntiPhishingDatabase) },
                 ExtensionPath = instanceFolder
             };
 
             return info;
         }
+
+        private static string CheckPathSetting(string settingName, string value)
+        {
+            // A blank sub folder would make Path.Combine return the application path itself,
+            // so it has to be refused here rather than left to fail later.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the anti-phishing extension: setting '{0}' is missing or blank.",
+                    settingName));
+            }
+
+            if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the anti-phishing extension: setting '{0}' has characters that are not allowed in a path: '{1}'.",
+                    settingName, value));
+            }
+
+            return value;
+        }
     }
 }
